The skybox tests only check event placement near the north pole. The north-pole supernova test and the black-hole fade test both look only at the top rows. Nothing checks that the south pole lands on the bottom rows, or that an event on the equator lights the middle rows whatever its longitude. Nothing checks that a disk split by the left/right wrap of the panorama keeps its full width. For the black hole, only the two ends of the fade are checked. I want tests that cover the whole sphere: both poles, the equator at several longitudes, the seam, and the inside of the black-hole fade.

Today the placement checks all sit at the top of the texture. The north-pole test turns off everything except one supernova, sets star brightness to zero, puts the nova at Vector3.up with radius 0.35 and brightness 100, and expects rows 29, 30 and 31 to hold white pixels. The black-hole test puts a hole of radius 0.1 at the pole and draws it twice, once at intensity 0 and once at 1000. It expects row 31 to be all white and row 28 to match the baseline pixel for pixel. A sky that mapped only the northern half correctly would pass both, and so would one that handled longitude wrongly.

The existing comments pin down the row geometry. Row 31 is said to lie 0.098 from the pole and row 28 0.39 away. Both fit a latitude of y × π/32 − π/2 for row y. Row 31 then sits at π/32 ≈ 0.098 from the north pole and row 28 at 4π/32 ≈ 0.393. The same rule gives row 29 at 3π/32 ≈ 0.2945, just inside the 0.35 nova radius, which is why 29–31 are the lit rows. I will write this mapping into the Row helper's doc comment. Every new expected row number comes from it, and a reader should not have to rebuild it from two numbers buried in test comments.

From the same rule, the south pole mirrors the north. Row y lies y × π/32 from the south pole. Row 0 is at the pole, row 1 at 0.098, row 2 at 0.196, row 3 at 0.2945 and row 4 at 0.393. A supernova at Vector3.down with radius 0.35 should therefore light rows 0, 1, 2 and 3 and nothing else. With the current mapping that is what a correct sky does. A sky that flips the vertical axis, or clamps latitude to one hemisphere, would light the top rows or nothing. The new test catches either.

The equator case works the same way in the vertical direction. Row 16 is at latitude 0. Rows 15 and 17 are 0.098 off, rows 14 and 18 are 0.196 off, rows 13 and 19 are 0.2945 off, and rows 12 and 20 are 0.393 off. So an equatorial nova of radius 0.35 lights rows 13 to 19. Longitude should not change which rows are lit. I will run this as a theory over the four directions +x, +z, −x and −z, passed as integer x and z because attribute data cannot carry a Vector3.

There is a subtlety in the outer rows. The nova's longitude need not fall on a column centre, because columns are 2π/64 ≈ 0.098 apart. At worst the nearest column is 0.049 off in longitude. On row 13 that gives roughly √(0.2945² + 0.049²) ≈ 0.299, still well inside 0.35. Rows 12 and 20 cannot be pulled inside by any column. The expected set is therefore stable whichever longitude convention the sky uses. It is also stable whether the distance is an angle or a chord: the chord for 0.2945 is about 0.293 and for 0.393 about 0.390.

The seam is the part I most want covered. In an equirectangular texture, one of the four directions lands at or near the left/right edge. A sky that compares longitudes without wrapping them would draw only half a disk there. The row tests alone would not notice, because a half disk still lights rows 13–19. So I add a test that counts white pixels on row 16 for each of the four directions and requires every count to be positive and equal. The directions are a quarter turn apart, which is exactly 16 of the 64 columns. Each direction therefore meets the columns at the same offset, whatever phase the longitude mapping has, and a correct sky gives identical widths.

Rather than copy the nova setup four times, I pull it into a helper. It builds the sky with one supernova and no other events, zero star brightness and zero event speed. It then moves the nova, sets its radius, sets its brightness to 100, draws a frame and returns the pixels. A second helper turns pixels into the array of rows holding any white pixel. The north-pole test then shrinks to one assertion, and its comments about star brightness and saturation move into the helper, where the settings now live. The expected rows 29, 30 and 31 stay exactly as they were, so that check is no looser.

For the black hole, the current test checks only both ends of the fade. Row 31, at 0.098 from the pole and inside the 0.1 radius, must be white. Row 28, at 0.393 and past three radii (0.3), must match the baseline. Rows 29 and 30 lie between, at 0.2945 and 0.196, inside the fade. Nothing checks that the disk adds anything there, so a disk that cut off sharply at one radius would pass. I add assertions that rows 30 and 29 differ from the baseline. Row 29 is close to the outer edge, so the fade is small there. But with intensity 1000, even a small residual share changes some pixel of a 64-pixel row, which is all the row-wise NotEqual requires.

The baseline-and-full pair of frames also moves into a helper. It builds the one-hole sky and sets the position and the radius of 0.1. It draws once at intensity 0, copies the pixels, raises the intensity to 1000, draws again and returns both arrays as a tuple. The north black-hole test then keeps its assertions on rows 31 and 28 unchanged and gains the two mid-fade rows.

A south-pole black-hole test mirrors it. Row 1, at 0.098 from the south pole, must be fully white. Rows 2 and 3, at 0.196 and 0.2945, must differ from the baseline. Row 4, at 0.393, must match it exactly. I deliberately leave out row 0. It sits at distance 0, the centre of the hole, and the sky may well draw the centre dark. The north test never checks the centre either, since its innermost row is 0.098 out. Asserting white at the centre would pin down behaviour the current tests do not.

I considered a theory over both poles for the black hole, with row numbers as inline data. The north and south cases need different row indices for four roles: full, two mid-fade rows and untouched. Passing all of those through attributes reads worse than two short facts that each state their distances in a comment. The same reasoning keeps the south-pole nova test as its own fact next to the north one.

Each helper calls Sky, which opens the scene again. The same-seed test already calls Sky three times in one test, so building several skies in one test body, as the seam test does, follows existing practice. The events are still reached through the private-list reflection helper in the same way, and the event fields I set (position, radius, brightness, intensity) are the ones the current tests already assign.

As worked examples of the new expectations: a nova at Vector3.down with radius 0.35 should give lit rows {0, 1, 2, 3}. Under the present tests this case is never drawn, so a sky that lit {28, 29, 30, 31} for it would pass. A nova at Vector3.right should give lit rows 13 through 19 and some positive white count on row 16. The same count must come back for Vector3.left, Vector3.forward and Vector3.back.

No existing assertion is dropped or weakened. The north-pole nova keeps its exact three rows. The north black hole keeps its full row 31 and exact row 28 and gains rows 29 and 30. The new tests add the southern hemisphere, the equator at four longitudes, the wrap seam and the inside of the fade.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Cuts out row y at the fixed width of 64. GetPixels32 orders rows from the bottom of the
-    /// texture, so row 31 is the top.
+    /// texture, so row 31 is the top. Row y lies at latitude y × π/32 − π/2, that is
+    /// (32 − y) × π/32 from the north pole and y × π/32 from the south pole.
     /// </summary>
     static Color32[] Row(Color32[] pixels, int y) => pixels.Skip(y * 64).Take(64).ToArray();
 
@@ -46,6 +47,53 @@
     // The events are private lists; reflection is the only way to see them.
     static IList Events(CosmicEventSkybox sky, string list) =>
         (IList)typeof(CosmicEventSkybox).GetField(list, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sky);
+
+    /// <summary>
+    /// Draws a still sky whose only white source is one supernova at the given direction and
+    /// returns its pixels. Zero star brightness leaves the supernova as the only source of white
+    /// pixels, and brightness 100 saturates every pixel inside the radius.
+    /// </summary>
+    static Color32[] Nova(Vector3 position, float radius = 0.35f)
+    {
+        var sky = Sky(s =>
+        {
+            s.maxSupernovae = 1;
+            s.maxBlackHoles = s.maxGammaBursts = s.maxEnergyBeams = 0;
+            s.starBrightness = 0;
+            s.eventSpeed = 0;
+        });
+        var nova = (CosmicEventSkybox.SupernovaEvent)Events(sky, "supernovae")[0];
+        nova.position = position;
+        nova.radius = radius;
+        nova.brightness = 100;
+        Frames(1);
+        return Pixels();
+    }
+
+    static int[] LitRows(Color32[] pixels) => Enumerable.Range(0, 32).Where(y => Row(pixels, y).Any(White)).ToArray();
+
+    /// <summary>
+    /// Draws a still sky holding one black hole of radius 0.1 at the given direction, first with
+    /// intensity 0 as a baseline where the disk adds nothing, then with intensity 1000.
+    /// </summary>
+    static (Color32[] without, Color32[] with) Hole(Vector3 position)
+    {
+        var sky = Sky(s =>
+        {
+            s.maxBlackHoles = 1;
+            s.maxSupernovae = s.maxGammaBursts = s.maxEnergyBeams = 0;
+            s.eventSpeed = 0;
+        });
+        var hole = (CosmicEventSkybox.BlackHoleEvent)Events(sky, "blackHoles")[0];
+        hole.position = position;
+        hole.radius = 0.1f;
+        hole.intensity = 0;
+        Frames(1);
+        var without = Pixels();
+        hole.intensity = 1000;
+        Frames(1);
+        return (without, Pixels());
+    }
 
     [Fact]
     public void CosmicEventSkyboxDrawsItsSkyIntoAPanoramicSkyboxEveryFrame()
@@ -112,49 +160,64 @@
     [Fact]
     public void CosmicEventSkyboxPutsTheNorthPoleOnTheTopRows()
     {
-        var sky = Sky(s =>
-        {
-            s.maxSupernovae = 1;
-            s.maxBlackHoles = s.maxGammaBursts = s.maxEnergyBeams = 0;
-            // Zero star brightness leaves the supernova as the only source of white pixels.
-            s.starBrightness = 0;
-            s.eventSpeed = 0;
-        });
-        var nova = (CosmicEventSkybox.SupernovaEvent)Events(sky, "supernovae")[0];
-        nova.position = Vector3.up;
-        nova.radius = 0.35f;
-        // Brightness 100 saturates every pixel inside the radius.
-        nova.brightness = 100;
-        Frames(1);
-        var p = Pixels();
-        var lit = Enumerable.Range(0, 32).Where(y => Row(p, y).Any(White));
         // Only latitudes above ~73° lie within the radius: rows 29–31 of 32, counted from the bottom.
-        Assert.Equal(new[] { 29, 30, 31 }, lit);
+        Assert.Equal(new[] { 29, 30, 31 }, LitRows(Nova(Vector3.up)));
+    }
+
+    [Fact]
+    public void CosmicEventSkyboxPutsTheSouthPoleOnTheBottomRows()
+    {
+        // Rows 0–3 lie within 0.35 of the south pole; row 4 lies 0.39 away.
+        Assert.Equal(new[] { 0, 1, 2, 3 }, LitRows(Nova(Vector3.down)));
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(-1, 0)]
+    [InlineData(0, -1)]
+    public void CosmicEventSkyboxPutsTheEquatorOnTheMiddleRowsAtAnyLongitude(int x, int z)
+    {
+        // Row 16 is the equator; rows 13–19 lie within 0.35 of it, rows 12 and 20 lie 0.39 away.
+        Assert.Equal(Enumerable.Range(13, 7), LitRows(Nova(new Vector3(x, 0, z))));
+    }
+
+    [Fact]
+    public void CosmicEventSkyboxSupernovaKeepsItsWidthAcrossTheWrapSeam()
+    {
+        // The four directions lie a quarter turn, 16 of 64 columns, apart, so each meets the
+        // columns at the same offset. A disk split by the left/right edge must still light as
+        // many equator pixels as the others.
+        var widths = new[] { Vector3.right, Vector3.forward, Vector3.left, Vector3.back }
+            .Select(d => Row(Nova(d), 16).Count(White)).ToArray();
+        Assert.True(widths[0] > 0);
+        Assert.All(widths, w => Assert.Equal(widths[0], w));
     }
 
     [Fact]
     public void CosmicEventSkyboxBlackHoleDiskFadesOutAtThreeRadii()
     {
-        var sky = Sky(s =>
-        {
-            s.maxBlackHoles = 1;
-            s.maxSupernovae = s.maxGammaBursts = s.maxEnergyBeams = 0;
-            s.eventSpeed = 0;
-        });
-        var hole = (CosmicEventSkybox.BlackHoleEvent)Events(sky, "blackHoles")[0];
-        hole.position = Vector3.up;
-        hole.radius = 0.1f;
-        // Intensity 0 gives a baseline frame with the disk adding nothing, to compare against.
-        hole.intensity = 0;
-        Frames(1);
-        var without = Pixels();
-        hole.intensity = 1000;
-        Frames(1);
-        var p = Pixels();
+        var (without, p) = Hole(Vector3.up);
         // Row 31 lies 0.098 from the pole, inside the radius: full disk. Row 28 lies 0.39 away, past 3 radii: untouched.
         Assert.All(Row(p, 31), c => Assert.True(White(c)));
+        // Rows 30 and 29 lie 0.20 and 0.29 from the pole, inside the fade: the disk still adds to them.
+        Assert.NotEqual(Row(without, 30), Row(p, 30));
+        Assert.NotEqual(Row(without, 29), Row(p, 29));
         // At three radii the fade ends at 0.3, so row 28 must match the baseline pixel for pixel.
         Assert.Equal(Row(without, 28), Row(p, 28));
+    }
+
+    [Fact]
+    public void CosmicEventSkyboxBlackHoleDiskFadesOutAtThreeRadiiAtTheSouthPole()
+    {
+        var (without, p) = Hole(Vector3.down);
+        // Row 1 lies 0.098 from the south pole, inside the radius: full disk.
+        Assert.All(Row(p, 1), c => Assert.True(White(c)));
+        // Rows 2 and 3 lie 0.20 and 0.29 away, inside the fade.
+        Assert.NotEqual(Row(without, 2), Row(p, 2));
+        Assert.NotEqual(Row(without, 3), Row(p, 3));
+        // Row 4 lies 0.39 away, past three radii: untouched.
+        Assert.Equal(Row(without, 4), Row(p, 4));
     }
 
     [Fact]
